When a report on the sales dashboard cannot be read after an earlier load succeeded, its card keeps the old figures. After a switch of period, those figures stand under a period they were not read for, and the handout can print them that way. The error line also names only the last report that failed.

A card whose report fails in the latest load should show no figures, as before any load, even when only refreshing the same period. The error should name every failed report, in order, separated by semicolons. A single failure keeps today's text.

What matters here is what Part does when a report fails. It awaits the reader and, if the load is still the latest, runs the returned Action, which publishes the figures. If the reader throws, the catch writes a warning, sets Error and does nothing else. Whatever the previous load published for that part stays where it is.

On a first load that is harmless, because the cards still hold their "-" placeholders. The comment above _newLeads even says the placeholders remain if the funnel part fails. That only holds until the funnel has succeeded once. After that, a failure leaves real numbers on the card, and they belong to an earlier load.

The period is what makes this misleading. LoadAsync sets PeriodTo before the first Part call, so the view model already describes the new period while a failed card still describes the old one. The handout prints PeriodFrom and PeriodTo in its heading and then takes NewLeads, Booked, Funnel and the rest from the same object. The view tests IsLoaded and IsBusy before it goes ahead, and neither of those says that a part failed. An old count under a new date range is worse than no count.

A concrete case: one load publishes 40 new leads and 10 booked, so NewLeads is "40" and Booked is Pct(10, 40), which is "25.0%" with a decimal point. The user picks a longer period and the funnel report throws with the message "timeout". Under the present lines the error reads "Kon niet laden: funnel (timeout)" when no translation replaces the default text, while the cards still say "40" and "25.0%". Under the new lines the error is identical, but both cards go back to "-" and the funnel list is empty.

The second weakness sits in the same catch. Error is assigned afresh for each failing part, so if "bronnen" also fails with "no connection", the user sees only "Kon niet laden: bronnen (no connection)" and never learns about the funnel. With cards now going blank this matters more, since an empty card without a named reason looks like a period without leads. The new text is "Kon niet laden: funnel (timeout); bronnen (no connection)".

I keep the failures in a list that LoadAsync empties right where it resets Error, and I rebuild the text from the list after each failure. Appending to the Error string itself would also work, but then the translated prefix would need special treatment for the first entry. I choose a semicolon because exception messages often contain commas. With a single failure the join adds no separator, so that text stays exactly what it is now.

For the figures I give Part one more argument, an action that takes back what the part publishes, and each call in LoadAsync passes its own. The obvious alternative is to clear everything at the start of LoadAsync. That would blank the whole dashboard on every refresh, and since the reports are read one after the other, the cards would fill in slowly each time. Clearing only on failure leaves a successful load looking as it does today.

Another option is to clear only when the period really changed and keep the old numbers on a plain refresh. I decide against it. LoadAsync stamps the update time at the end of a current load whether or not parts failed, so a kept figure would sit beside a time at which it was not read. One rule, that a failed report shows no figures, is also easier to explain. The price is that a failed refresh now removes numbers that may still have been right, and the error line says why.

The generation check covers the clearing as well as the error. If an overtaken load fails late, it must not wipe figures that the newer load has just published, nor add its name to the newer load's failures. Both steps therefore sit inside the existing comparison of aGen with _generation, and only the warning in the log stays outside it.

Two of the clearing actions have to raise ChartsChanged, because the view passes the new leads and first action lists to its charts from that event. Replacing the lists silently would leave the old columns drawn. This brings one risk: if a handler threw while the figures were being published, the catch runs the clearing, the event fires again, and the handler may throw a second time. From inside the catch that exception would leave Part and stop the remaining reports, which does not happen today. I therefore run the clearing in its own try and log what goes wrong there.

A publish that fails halfway is covered too. The catch also receives exceptions from lApply, so a list that was emptied and only partly refilled ends up empty, not half right. Clearing a part that never published anything changes nothing that the user can see.

Callers should cope with the cleared state, since it is meant to be the one they already meet when a report fails on the very first load: "-" on the cards, null subtitles and empty lists. The lists probably start out empty, which is why I reset them with fresh empty ones instead of null. The handout calls ToList and FirstOrDefault on these collections, and both accept an empty source. How it treats an empty NewLeadsValues still has to be checked, although a failed first load probably leads there already.

The "-" itself appears in the field initialisers, in the conversion time fallback and in Pct. The clearing code needs the same text in four more assignments, so I give it one private constant and use it in all of those spots. The value does not change, so Pct with a whole of zero still returns "-". The comment on _newLeads and the summary of LoadAsync have to be brought in line with the new behaviour as well.

A test should load once successfully, make one report throw, load again, and check that the part is back to placeholders and empty lists while the other parts carry their new figures. A second test should let two reports fail and compare the whole Error text, including the order, then let everything succeed and expect Error to be null. A third should let an overtaken load fail after a newer one has started and check that neither the figures nor the error are touched. A last one should attach a throwing ChartsChanged handler and confirm that the later reports are still read.

@@ -5,7 +5,9 @@
  * Action, and Part invokes that Action after the await to publish the lists into the observable
  * collections and properties. A generation counter, shared by LoadAsync and Part, discards the
  * results and errors of a load that a newer one has overtaken. Chart series are plain lists, so
- * the view learns about them through ChartsChanged.
+ * the view learns about them through ChartsChanged. A part that fails in the current load has its
+ * figures taken back, so nothing read for an earlier period stays on show, and Error names every
+ * part that failed.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Newtonsoft.Json.Linq;
@@ -39,16 +41,21 @@
 		private string _error;
 		private string _updated;
 		/// <summary>
-		/// The "-" placeholders stay on the cards until the funnel part succeeds, and they remain
-		/// if that part fails.
-		/// </summary>
-		private string _newLeads = "-";
+		/// What a card shows when it has no figure: before its first successful load, after its
+		/// report failed, and when there is nothing to measure against.
+		/// </summary>
+		private const string NoFigure = "-";
+		/// <summary>
+		/// The placeholders stay on the cards until the funnel part succeeds, and they come back
+		/// when that part fails in a later load.
+		/// </summary>
+		private string _newLeads = NoFigure;
 		private string _newLeadsSub;
-		private string _booked = "-";
+		private string _booked = NoFigure;
 		private string _bookedSub;
-		private string _conversion = "-";
+		private string _conversion = NoFigure;
 		private string _conversionSub;
-		private string _convTime = "-";
+		private string _convTime = NoFigure;
 		private string _convTimeSub;
 		private string _followSub;
 		/// <summary>
@@ -56,6 +63,11 @@
 		/// older load cannot overwrite newer figures or report its errors.
 		/// </summary>
 		private int _generation;
+		/// <summary>
+		/// One entry for each part of the current load that failed, in the order the parts ran.
+		/// LoadAsync empties it, ReportFailure adds to it.
+		/// </summary>
+		private readonly List<string> _failures = new List<string>();
 
 		public ObservableCollection<LeadFunnelStage> Funnel
 		{
@@ -211,6 +223,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Names every part of the current load that failed, with its message, separated by
+		/// semicolons; <see langword="null"/> as long as none did.
+		/// </summary>
 		public string Error
 		{
 			get
@@ -410,14 +426,15 @@
 		}
 
 		/// <summary>
-		/// The reports are read on the thread pool. A failing card says so; the rest of the
-		/// dashboard stands.
+		/// The reports are read on the thread pool. A card whose report fails loses its figures and
+		/// is named in <see cref="Error"/>; the rest of the dashboard stands.
 		/// </summary>
 		public async Task LoadAsync()
 		{
 			// Captured before any await, so each Part call below can tell whether this load is
 			// still the latest.
 			int lGen = ++_generation;
+			_failures.Clear();
 			Error = null;
 
 			(DateTime lFrom, DateTime lTo) = Window();
@@ -443,14 +460,14 @@
 			PeriodTo = lTo.AddDays(-1);
 
 			//	The reports are read one after the other
-			await Part(lGen, () => Funnel_(lClub, lFrom, lTo), "funnel");
-			await Part(lGen, () => ConversionTime_(lClub, lFrom, lTo), "conversietijd");
-			await Part(lGen, () => NewLeadsLine(lClub, lYearFrom, lYearTo), "nieuwe leads");
-			await Part(lGen, () => SourcesAndTypes(lClub, lFrom, lTo), "bronnen");
-			await Part(lGen, () => Outcome(lClub, lFrom, lTo), "resultaat per bron");
-			await Part(lGen, () => ConversionRate(lClub, lFrom, lTo), "conversie");
-			await Part(lGen, () => FollowThrough_(lClub, lFrom, lTo), "opvolging afspraken");
-			await Part(lGen, () => FirstAction(lYearFrom, lYearTo), "eerste actie");
+			await Part(lGen, () => Funnel_(lClub, lFrom, lTo), ClearFunnel, "funnel");
+			await Part(lGen, () => ConversionTime_(lClub, lFrom, lTo), ClearConversionTime, "conversietijd");
+			await Part(lGen, () => NewLeadsLine(lClub, lYearFrom, lYearTo), ClearNewLeadsLine, "nieuwe leads");
+			await Part(lGen, () => SourcesAndTypes(lClub, lFrom, lTo), ClearSourcesAndTypes, "bronnen");
+			await Part(lGen, () => Outcome(lClub, lFrom, lTo), ClearOutcome, "resultaat per bron");
+			await Part(lGen, () => ConversionRate(lClub, lFrom, lTo), ClearConversionRate, "conversie");
+			await Part(lGen, () => FollowThrough_(lClub, lFrom, lTo), ClearFollowThrough, "opvolging afspraken");
+			await Part(lGen, () => FirstAction(lYearFrom, lYearTo), ClearFirstAction, "eerste actie");
 
 			// A load that a newer one has overtaken does not stamp the time.
 			if (lGen != _generation)
@@ -466,9 +483,12 @@
 		/// <summary>
 		/// aRead runs on the thread pool, so it should only read and compute. Everything bound to
 		/// the view happens in the Action it returns, which runs here after the await, and only if
-		/// aGen is still current.
-		/// </summary>
-		private async Task Part(int aGen, Func<Action> aRead, string aWhat)
+		/// aGen is still current.<br/>
+		/// aClear takes back everything that Action publishes. It runs when reading or publishing
+		/// fails, again only if aGen is still current, so an overtaken load never wipes the figures
+		/// of a newer one.
+		/// </summary>
+		private async Task Part(int aGen, Func<Action> aRead, Action aClear, string aWhat)
 		{
 			_busy++;
 			OnPropertyChanged(nameof(IsBusy));
@@ -483,11 +503,12 @@
 			catch (Exception ex)
 			{
 				DebugLog.Warn("leadsdashboard: " + aWhat + ": " + ex, "Sales");
-				// Error holds one message only: each failing part of the current load overwrites
-				// the previous one.
+				// What is on show for this part comes from an earlier load, perhaps of another
+				// period, or was published only halfway.
 				if (aGen == _generation)
 				{
-					Error = T.Or("lblCouldNotLoad", "Kon niet laden") + ": " + aWhat + " (" + ex.Message + ")";
+					ReportFailure(aWhat, ex);
+					Withdraw(aClear, aWhat);
 				}
 			}
 			finally
@@ -495,6 +516,93 @@
 				_busy--;
 				OnPropertyChanged(nameof(IsBusy));
 			}
+		}
+
+		/// <summary>
+		/// Adds a failed part to the failures of the current load and shows them all in Error.
+		/// </summary>
+		private void ReportFailure(string aWhat, Exception aException)
+		{
+			_failures.Add(aWhat + " (" + aException.Message + ")");
+			Error = T.Or("lblCouldNotLoad", "Kon niet laden") + ": " + String.Join("; ", _failures);
+		}
+
+		/// <summary>
+		/// Runs the clearing of a failed part. Some of these raise ChartsChanged, so a handler that
+		/// made the publishing fail can throw here once more; that must not keep the remaining
+		/// parts from being read.
+		/// </summary>
+		private static void Withdraw(Action aClear, string aWhat)
+		{
+			try
+			{
+				aClear();
+			}
+			catch (Exception ex)
+			{
+				DebugLog.Warn("leadsdashboard: " + aWhat + " (clear): " + ex, "Sales");
+			}
+		}
+
+		//	Each Clear method below takes back exactly what the reader of the same name publishes,
+		//	and leaves the properties as they are before the first load.
+
+		private void ClearFunnel()
+		{
+			Funnel.Clear();
+			NewLeads = NoFigure;
+			NewLeadsSub = null;
+			Booked = NoFigure;
+			BookedSub = null;
+			Conversion = NoFigure;
+			ConversionSub = null;
+		}
+
+		private void ClearConversionTime()
+		{
+			ConversionTime = NoFigure;
+			ConversionTimeSub = null;
+		}
+
+		private void ClearNewLeadsLine()
+		{
+			NewLeadsLabels = new List<string>();
+			NewLeadsValues = new List<double>();
+			// Without this the chart would keep drawing the columns of the earlier load.
+			ChartsChanged?.Invoke();
+		}
+
+		private void ClearSourcesAndTypes()
+		{
+			SourceData = new List<(string, int, double)>();
+			TypeData = new List<(string, int, double)>();
+			Sources.Clear();
+			Types.Clear();
+		}
+
+		private void ClearOutcome()
+		{
+			Outcomes.Clear();
+		}
+
+		private void ClearConversionRate()
+		{
+			Salespeople.Clear();
+			SalespeopleData = new List<(string, int, int, double)>();
+		}
+
+		private void ClearFollowThrough()
+		{
+			FollowThrough.Clear();
+			FollowThroughData = new List<(string, int, int, double)>();
+			FollowThroughSub = null;
+		}
+
+		private void ClearFirstAction()
+		{
+			FirstActionLabels = new List<string>();
+			FirstActionValues = new List<double>();
+			ChartsChanged?.Invoke();
 		}
 
 		/// <summary>
@@ -530,7 +638,7 @@
 			// Pct(12, 48) gives "25.0%", with the current culture's decimal separator; a whole of
 			// zero or less gives "-".
 			return aWhole <= 0
-				? "-"
+				? NoFigure
 				: (aPart * 100 / aWhole).ToString("0.0") + "%";
 		}
 
@@ -626,7 +734,7 @@
 			{
 				ConversionTime = lAvg.HasValue
 					? String.Format(T.Or("lblDaysShort", "{0} d"), lAvg.Value.ToString("0.0"))
-					: "-";
+					: NoFigure;
 				// With no converted leads, the subtitle falls back to the period text, and the
 				// value shows "-".
 				ConversionTimeSub = lN > 0
